When a frame arrives in chunks or is cut short, the decoder for the four-part frame hands back only an offset. Code holding the decoder cannot tell whether it stopped in the header, body, trailer or footer without testing each part itself, and nothing records how many bytes each part has taken. Let code inside the assembly ask which part the decoder is still waiting for, and how many bytes each part has taken so far across all chunks. This matters for explaining truncated input. Returned offsets and the decoding order must stay as they are.

ReadChunk runs the four parts in a fixed order, feeding each one the buffer and the offset the previous one returned. After each part it checks Completed and returns the offset if that part still wants data. All four early exits look the same from outside: the caller gets an int and nothing else. The method knows exactly where it stopped at that moment, and it throws that knowledge away.

A caller can partly rebuild it, because the four readers are internal fields with a Completed flag. That means repeating the part order elsewhere, along with the FrameReader casts that ReadChunk uses for the body and trailer. The byte counts cannot be rebuilt at all afterwards, since c is overwritten at every step. Both questions therefore belong in this class, next to the code that fixes the order.

For the pending part I prefer a computed property over a field set at each exit. PendingPart tests the same four flags in the same order as ReadChunk and names the first that is false. It cannot drift from the readers, and it still answers correctly if a reader throws halfway through a chunk, where a field assigned at the exits would keep its old value. I keep the casts exactly as ReadChunk has them; the body and trailer types probably have a Completed member of their own, so dropping the cast could ask a different question.

The byte counts do need state, because a part can span many chunks. A small array indexed by part holds them, and a helper, CountBytes, takes the offset before and after a ReadFrame call, adds the difference and returns the new offset. C# evaluates arguments from left to right, so passing c first and the ReadFrame call second captures the old offset before the reader moves on. Each reading step stays one line and the early returns keep their shape. I use long for the totals, since a body fed in many chunks is not bounded by the size of one buffer.

Take a chunk of 40 bytes read from offset 0, where the header finishes at offset 10 and the body is still unfinished at 40. Today ReadChunk returns 40 and that is all anyone learns. With the counts it still returns 40, PendingPart is Body, GetPartBytes gives 10 for the header and 30 for the body, and the trailer and footer stand at 0. If a second 40-byte chunk from offset 0 goes wholly to the body, the return value is again 40 and the body count becomes 70.

That second call does run the finished header's ReadFrame again, as the present code does. Decoding over several chunks only works if a finished reader returns the offset untouched, so it should add 0 to the count. I am tempted to skip finished parts instead, but that would change how the readers are driven for no gain here.

There are a few edges to settle. When all four parts are complete PendingPart is None, which is not the same as the whole frame being finished: SkipBytes may still have bytes to pass over, and the property comment should say so. Asking for the bytes of None gives 0, so GetPartBytes(PendingPart) is always safe to call. If ReadFrame throws, that call's bytes are not counted, while earlier totals stand. The counts are never cleared; a decoder probably serves one frame only, but that should be checked before anyone relies on them after reuse. ChaCha20Algorithm creates a ChainDecoder.Cursor, and that nested class keeps its name and its field.

A test should feed one frame whole and then in small pieces, and check that the returned offsets match today's and that the per-part totals agree between the two runs. It should also cut a frame inside each of the four parts in turn and check the pending part each time, expect Header from a fresh decoder, and expect None once the footer is complete.

@@ -3,7 +3,8 @@
  * footer. Serialize writes each part into one inner BerStream, sets its state length from Channel
  * and appends the result to the outer stream as a single segment. ReadChunk passes the buffer and
  * current offset from part to part and returns early while any part reports it is not yet
- * complete.
+ * complete. It also counts the bytes each part has taken, so that a caller can tell in which
+ * part, and how far into it, the decoding of an unfinished frame has stopped.
  */
 using System;
 using System.Security.AccessControl;
@@ -16,6 +17,8 @@
 		internal  FileTimeStream BodyReader = new FileTimeStream();
 		internal  StreamDecoder TrailerReader = new StreamDecoder();
 		internal  CertificateStoreWriter FooterReader = new CertificateStoreWriter();
+		// Bytes taken by each part over all chunks, indexed by FramePart (None has no entry).
+		private readonly long[] partBytes = new long[(int)FramePart.None];
 		public  ChainDecoder() {			Channel = 48;			FooterReader.Channel = 160;
 		}
 		public override void Serialize(BerStream b) {
@@ -32,23 +35,50 @@
 		/// the remaining bytes handed to SkipBytes.
 		/// </summary>
 		protected internal override int ReadChunk(byte[] b, int c) {
-			c = HeaderReader.ReadFrame(b, c);
+			c = CountBytes(FramePart.Header, c, HeaderReader.ReadFrame(b, c));
 			if (!HeaderReader.Completed) {
 				return c;
 			}
-			c = BodyReader.ReadFrame(b, c);
+			c = CountBytes(FramePart.Body, c, BodyReader.ReadFrame(b, c));
 			if (!((FrameReader)BodyReader).Completed) {
 				return c;
 			}
-			c = TrailerReader.ReadFrame(b, c);
+			c = CountBytes(FramePart.Trailer, c, TrailerReader.ReadFrame(b, c));
 			if (!((FrameReader)TrailerReader).Completed) {
 				return c;
 			}
-			c = FooterReader.ReadFrame(b, c);
+			c = CountBytes(FramePart.Footer, c, FooterReader.ReadFrame(b, c));
 			if (!FooterReader.Completed) {
 				return c;
 			}
 			return SkipBytes(b, c);
+		}
+		/// <summary>
+		/// The first part that is not yet complete. None only says that all four parts are
+		/// complete; bytes after the footer may still have to be skipped.
+		/// </summary>
+		internal FramePart PendingPart {
+			get {
+				if (!HeaderReader.Completed) {
+					return FramePart.Header;
+				}
+				if (!((FrameReader)BodyReader).Completed) {
+					return FramePart.Body;
+				}
+				if (!((FrameReader)TrailerReader).Completed) {
+					return FramePart.Trailer;
+				}
+				return FooterReader.Completed ? FramePart.None : FramePart.Footer;
+			}
+		}
+		/// <summary>Bytes the given part has taken so far, over all chunks; 0 for None.</summary>
+		internal long GetPartBytes(FramePart part) {
+			return part == FramePart.None ? 0 : partBytes[(int)part];
+		}
+		// Adds the distance a part has advanced to its count and passes the new offset on.
+		private int CountBytes(FramePart part, int start, int end) {
+			partBytes[(int)part] += end - start;
+			return end;
 		}
 		[System.Security.SecuritySafeCritical]
 		static ChainDecoder() {
@@ -64,5 +94,13 @@
 		internal static System.Text.RegularExpressions.CaptureCollection GetCaptures<T0>(T0 b, char c, char e) where T0 : System.Text.RegularExpressions.Group {
 			return b.Captures;
 		}
+		/// <summary>The parts of the frame in the order they are read.</summary>
+		internal enum FramePart {
+			Header,
+			Body,
+			Trailer,
+			Footer,
+			None
+		}
 		internal  sealed class Cursor {			internal  long Offset;
 		}}}
